The railing builds its pieces in two hand-written copies of the same steps. The section loop and the post routine each create a holder transform, set its parent, scale, rotation and position, clone the asset under it and destroy one named child. The section copy also uses a nested if/else that buries the failure path under the happy path. Any fix to how a piece is built has to be made twice and can drift between the copies. Sections and posts should be built one way. The resulting hierarchy, names, scales, positions and failure behaviour must stay exactly as they are.

Today `CreateClones` loops over `m_numSections`. For each section it creates a GameObject named "sectionTransformObj_" plus the index, parents it to `MainTransform`, sets `localScale` to the stretched `scale`, zeroes `localEulerAngles` and places it at `m_newScaledWidth * (i + 0.5f)` along x. It then calls `CloneAndAdd` and walks the clone's children, destroying any child named "post". `CreatePost` repeats the same sequence with different values. The holder is named "postTransformObj_" plus the post number, the scale is `Vector3.one`, the position is passed in, and the destroyed child is named "section".

The two blocks differ only in four values: the holder name, the position, the scale, and which child gets stripped. The structure around those values is copied line for line. The copies have already drifted in small ways. The section copy nests the success path inside `if (sectionGameObject != null)` and keeps the failure in an `else` at the bottom. The post copy tests for non-null, returns true inside the if, and falls through to `return false`. The post copy also spells out `UnityEngine.Vector3` in its signature, while most of the file relies on the `using UnityEngine` directive. Neither shape is wrong, but a reader has to compare them by eye to confirm they do the same thing. A change to how a piece is built, such as a different rotation or an extra component, would have to be made in both.

The clearer form is one private routine that builds a single piece from the asset and exactly those four values. It creates the holder, sets parent, scale, rotation and position in the same order as today, clones the asset and returns false right away if the clone is null. Otherwise it destroys the child whose name matches and returns true. The early return replaces the nested if/else. A caller then reads as one line per piece: "make a section here, scaled like this, without its post".

`CreatePost` stays, because its name says what it does at the two call sites in `CreateClones`. Those call sites, with their end-swapping ternaries for `m_isOnOtherSide`, stay as they are. `CreatePost` shrinks to a single call that passes `Vector3.one` and "section". Its signature changes from `UnityEngine.Vector3` to `Vector3`, which is the same type, and it is private, so nothing outside the class is affected.

In the loop, each iteration computes the section position and calls the new routine with `scale` and "post". When the routine reports failure, the loop returns false. The comments about centring within the slot, stripping posts, and a failed clone leaving earlier sections in place all move with the code. The note about `Destroy` being deferred moves into the shared routine, because it explains why destroying children while iterating `transform` is safe. That holds for both kinds of piece.

I also considered a different option: pass a delegate that post-processes the clone, so each caller decides what to strip. That is more general than the file needs. The only difference between the two cases is the child name, and a string parameter says that directly. I also considered merging everything into the loop and treating posts as extra iterations. That would mix the stretched section scale with the unscaled posts and make the position logic harder to read, not easier.

The order of operations has to stay identical, because Unity applies `localScale`, `localEulerAngles` and `localPosition` relative to the parent once `parent` is set. The current order in both copies is parent, scale, rotation, position, and the shared routine keeps that order. The holder names must also stay byte for byte the same. Other code or saved scenes may look sections and posts up by "sectionTransformObj_N" or "postTransformObj_N", so the names are still built from the same prefixes and `ToString()` calls.

Take a length of 5 and an asset width of 2. `PrepareSelf` gives three sections of width 5/3, about 1.667, so `scale` is about (0.833, 1, 1). Today the loop creates sectionTransformObj_0, _1 and _2 at x of about 0.833, 2.5 and 4.167, each with its "post" child destroyed. With both posts shown and `m_isOnOtherSide` false, `CreatePost` then puts postTransformObj_1 at x 0 and postTransformObj_2 at x 5, each with scale one and its "section" child destroyed. After the change the same five holders come out with the same names, positions and scales, and the same children are destroyed.

Now suppose `CloneAndAdd` returns null on the second section. Today the first section stays in place and the empty holder sectionTransformObj_1 remains parented under `MainTransform`, because it was created before the clone. Then false is returned and no posts are made. The shared routine also creates the holder before cloning and does not clean it up, so the result is the same: one finished section, one empty holder, false returned. I am deliberately not adding cleanup here, because that would be a behaviour change beyond the idiom.

The edge case of a failed post clone behaves the same way too. Post 1 failing still returns false before post 2 is tried, because the `if (!CreatePost(...)) return false;` blocks are left alone. When `m_numSections` is 1 the loop runs once, and nothing about the minimum section count or the width clamp in `PrepareSelf` is touched.

A test should build a railing from an asset with "section" and "post" children, then check the child list of `MainTransform`. It should confirm the names in order, the local positions and scales from the worked example, zero rotation, and that each section holder's clone has lost its "post" child while each post holder's clone has lost its "section" child. It should cover `m_isOnOtherSide` true as well, where post 1 sits at x 5 and post 2 at x 0. A second test, with a `CloneAndAdd` that fails partway, should confirm the return value and the leftover holders.

Callers are unaffected. `SetParams` keeps its signature, which both `DbDivider` and `DbDoor` use, and the public and protected overrides keep their signatures. Only the private construction of pieces is reshaped.

@@ -50,28 +50,12 @@
 
             for (int i = 0; i < m_numSections; ++i)
             {
-                Transform sectionTransform = new GameObject("sectionTransformObj_" + i.ToString()).transform;
-                sectionTransform.parent = MainTransform;
-                sectionTransform.localScale = scale;
-                sectionTransform.localEulerAngles = Vector3.zero;
                 // Each section is centred within its slot. For example, sections of width 2 sit at
                 // 1, 3, 5, and so on.
-                sectionTransform.localPosition = new Vector3(m_newScaledWidth * (i + 0.5f), 0f, 0f);
+                Vector3 sectionPosition = new Vector3(m_newScaledWidth * (i + 0.5f), 0f, 0f);
 
-                GameObject sectionGameObject = CloneAndAdd(asset, sectionTransform);
-                if (sectionGameObject != null)
-                {
-                    foreach (Transform childTransform in sectionGameObject.transform)
-                    {
-                        if (childTransform.name == "post")
-                        {
-                            // Posts are stripped from each section and only added at the ends
-                            // below. Destroy is deferred until the end of the frame.
-                            UnityEngine.Object.Destroy(childTransform.gameObject);
-                        }
-                    }
-                }
-                else
+                // Posts are stripped from each section and only added at the ends below.
+                if (!CreatePart(asset, "sectionTransformObj_" + i.ToString(), sectionPosition, scale, "post"))
                 {
                     // A failed clone stops the process. Sections that were already created stay in
                     // place.
@@ -163,31 +147,48 @@
             m_newScaledWidth = m_length / (float)m_numSections;
         }
 
-        private bool CreatePost(GameObject asset, UnityEngine.Vector3 pos, int postNum)
+        private bool CreatePost(GameObject asset, Vector3 pos, int postNum)
         {
-            Transform postTransform = new GameObject("postTransformObj_" + postNum.ToString()).transform;
+            // This keeps only the post part of the cloned asset, the reverse of what the
+            // sections keep.
+            return CreatePart(asset, "postTransformObj_" + postNum.ToString(), pos, Vector3.one, "section");
+        }
 
-            postTransform.parent = MainTransform;
-            postTransform.localScale = Vector3.one;
-            postTransform.localEulerAngles = Vector3.zero;
-            postTransform.localPosition = pos;
+        /// <summary>
+        /// Clones the asset under a new holder transform below the main transform and strips the
+        /// child part that does not belong to this piece.
+        /// </summary>
+        /// <param name="asset">GameObject that holds the 3d mesh</param>
+        /// <param name="holderName">Name of the new holder transform.</param>
+        /// <param name="localPosition">Position of the holder relative to the main transform.</param>
+        /// <param name="localScale">Scale of the holder relative to the main transform.</param>
+        /// <param name="strippedPartName">Name of the child that is destroyed on the clone.</param>
+        /// <returns>True when the clone was created.</returns>
+        private bool CreatePart(GameObject asset, string holderName, Vector3 localPosition, Vector3 localScale, string strippedPartName)
+        {
+            Transform holderTransform = new GameObject(holderName).transform;
 
-            GameObject postGameObject = CloneAndAdd(asset, postTransform);
+            holderTransform.parent = MainTransform;
+            holderTransform.localScale = localScale;
+            holderTransform.localEulerAngles = Vector3.zero;
+            holderTransform.localPosition = localPosition;
 
-            if (postGameObject != null)
+            GameObject partGameObject = CloneAndAdd(asset, holderTransform);
+            if (partGameObject == null)
             {
-                foreach (Transform childTransform in postGameObject.transform)
+                return false;
+            }
+
+            foreach (Transform childTransform in partGameObject.transform)
+            {
+                // Destroy is deferred until the end of the frame, so removing children while
+                // iterating is safe.
+                if (childTransform.name == strippedPartName)
                 {
-                    // This keeps only the post part of the cloned asset, the reverse of what the
-                    // sections keep.
-                    if (childTransform.name == "section")
-                    {
-                        UnityEngine.Object.Destroy(childTransform.gameObject);
-                    }
+                    UnityEngine.Object.Destroy(childTransform.gameObject);
                 }
-                return true;
             }
-            return false; 
+            return true;
         }
     }
 }
